A payment record keeps its creation and modification moments in pieces: a date such as DATE_CREATED, with the hour, minute and second in separate ints beside it. Every reader has to assemble the full timestamp, and can easily go wrong over the time part the date may already carry or a date that was never set.

Let callers ask the header for its full creation and modification time, and a transaction row for its modification time. An unset date should give null, the date's own time part should be ignored, and impossible clock values should fail. The existing properties must stay as they are.

The header stores its creation moment as DATE_CREATED plus HOUR_CREATED, MIN_CREATED and SEC_CREATED, and the comment on those fields says outright that no code joins them and that whoever reads the record has to do it. The classes are property bags, so nothing here is broken in the sense of a wrong result. The gap is that the knowledge of how the four values belong together sits in a comment, and each reader has to turn it into code again.

That is easier to get wrong than it looks. Take DATE_CREATED of 5 March 2024 at 09:15:00 with HOUR_CREATED 14, MIN_CREATED 7 and SEC_CREATED 30. Today the record offers exactly those four values. A reader who simply adds the ints to the date lands on 23:22:30, because the time inside the date is counted as well. The comment calls that time part unrelated to the three ints, so the right answer is 14:07:30 on the same day, and that is what the new GetCreatedAt returns.

The other trap is a date that was never filled. It reads as DateTime.MinValue, and joining it with zeros gives midnight on the first day of year 1, which looks like a real value to code that sorts or displays it. I want null there, so the return type is a nullable DateTime. I compare date.Date with DateTime.MinValue rather than the whole value, so a date on that first day which has somehow picked up a time part still counts as unset. With DATE_CREATED untouched and HOUR_CREATED 14, the result is null, not 14:00 in year 1.

I considered read-only computed properties, which would read more naturally beside the fields. The outer class name suggests that these objects travel to or from a REST service, and serializers usually walk public properties. A new property would then probably turn up in the payload. Methods avoid that risk, and the set of properties stays as it is. This also keeps to the opening comment's promise of no computed properties, though its claim of no methods has to go, as does the statement that the outer class only groups the nested types.

The joining rule is needed three times, so it lives once, in a private static helper on the outer class. Nested classes can call it by its plain name, and no caller outside gets a new general-purpose function to depend on. The row class gets only a modification time: it has no DATE_CREATED, so there is no date to join with its creation time, and borrowing the header's date would be a guess. The comment on the row method says so, to spare the next reader from looking for a counterpart.

For impossible clock values I have two choices. Adding a TimeSpan would quietly turn hour 25 into one o'clock the next day. The DateTime constructor throws ArgumentOutOfRangeException for hour 25 or minute 60. I prefer the exception, because a rolled-over timestamp hides bad data and moves the record to another day. It is raised only when someone asks for the joined time, so filling a record with odd numbers still works as before. I also pass date.Kind through, so a UTC date does not come back as unspecified.

One ambiguity remains, and I leave it alone. The time fields are plain ints, so a record whose date is set but whose hour, minute and second were never filled reads as midnight, exactly like one really created at midnight. Nothing in the values separates the two cases, and returning null for all zeros would lose genuine midnight entries.

Tests should pin the 09:15:00 example down to 14:07:30, null for an untouched date even when the hour is set, the exception for hour 25, and preservation of the date's Kind. The modification methods on the header and on the row each need one case with different hour, minute and second values, since swapped arguments are the likeliest slip there. A last check that the source fields are unchanged after a call would confirm that nothing is written back.

@@ -1,10 +1,12 @@
 /*
- * Defines a tree of plain property-bag classes with no methods, validation or computed properties,
- * so every value is kept exactly as assigned. The root, OdemeTahsilat, carries header fields plus
+ * Defines a tree of property-bag classes with no validation or computed properties, so every value
+ * is kept exactly as assigned. The only methods join a date with its separate hour, minute and
+ * second fields, and they store nothing. The root, OdemeTahsilat, carries header fields plus
  * two wrapper objects, TRANSACTIONS and PAYMENT_LIST. These hold lists named items of Item and
  * Item1 rows respectively. A fresh object holds 0, null or DateTime.MinValue in each field until
  * filled, so a reader walking from the root to a row must null-check both the wrapper and its
- * items list. The outer class has no state of its own and only groups these nested types.
+ * items list. The outer class has no state of its own; it groups these nested types and holds the
+ * private helper that joins the timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// </summary>
         public RestServisCekSenetEntity()
         {
+        }
+
+        /// <summary>
+        /// Joins a date with separately stored time fields. The time part inside date is dropped
+        /// and its Kind is kept. Returns null when date was never set, and throws
+        /// ArgumentOutOfRangeException when a time field is not a valid clock value.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, int hour, int minute, int second)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, second, date.Kind);
         }
 
         /// <summary>
@@ -79,9 +95,9 @@
             public int CREATED_BY { get; set; }
             public DateTime DATE_CREATED { get; set; }
             /// <summary>
-            /// The hour, minute and second of creation are separate ints next to DATE_CREATED, and
-            /// no code joins them. The time part inside DATE_CREATED itself is unrelated to them,
-            /// so a full timestamp has to be assembled by whoever reads the record.
+            /// The hour, minute and second of creation are separate ints next to DATE_CREATED. The
+            /// time part inside DATE_CREATED itself is unrelated to them; GetCreatedAt ignores it
+            /// and joins the date with these three fields.
             /// </summary>
             public int HOUR_CREATED { get; set; }
             public int MIN_CREATED { get; set; }
@@ -144,6 +160,22 @@
             public DateTime DOC_DATE { get; set; }
             public int STATUS { get; set; }
             public string GUID { get; set; }
+
+            /// <summary>
+            /// Full creation time, or null when DATE_CREATED was never set.
+            /// </summary>
+            public DateTime? GetCreatedAt()
+            {
+                return JoinDateAndTime(DATE_CREATED, HOUR_CREATED, MIN_CREATED, SEC_CREATED);
+            }
+
+            /// <summary>
+            /// Full modification time, or null when DATE_MODIFIED was never set.
+            /// </summary>
+            public DateTime? GetModifiedAt()
+            {
+                return JoinDateAndTime(DATE_MODIFIED, HOUR_MODIFIED, MIN_MODIFIED, SEC_MODIFIED);
+            }
         }
         /// <summary>
         /// Wraps the row list one level down, so the header holds an object whose items property is
@@ -258,6 +290,15 @@
             public int BNCREREF { get; set; }
             public int STATUS { get; set; }
             public string CS_IBAN { get; set; }
+
+            /// <summary>
+            /// Full modification time, or null when DATE_MODIFIED was never set. The row has no
+            /// DATE_CREATED, so there is no matching method for its creation time.
+            /// </summary>
+            public DateTime? GetModifiedAt()
+            {
+                return JoinDateAndTime(DATE_MODIFIED, HOUR_MODIFIED, MIN_MODIFIED, SEC_MODIFIED);
+            }
 
 
         }
